IterateDocumentsFirstViews is lazy, so it keeps MFC POSITION cursors alive between the items it hands back. Callers commonly pump messages while handling each view, and that can close a document or its frame. When that happens, the native list node the cursor points at may be freed, and the next step of the walk reads freed memory. The walk should finish completely inside the call and hand back a plain result, so enumerating it can never touch a native list again. The existing results, their order and the skipping of viewless documents should stay as they are.

Today IterateDocumentsFirstViews is an iterator method. It reads the app pointer, takes the first template position from CWinApp_GetFirstDocTemplatePosition, and then nests two cursor loops. The outer loop steps over templates with CWinApp_GetNextDocTemplate and the inner loop over documents with CDocTemplate_GetNextDoc. For each document that has at least one view, it yields that document's first view. Each `yield return` suspends the method with `docTemplatePos` and `docPos` still holding live MFC POSITION values. An MFC POSITION is an opaque pointer into the owning list, in practice the next node of a CPtrList.

The trouble comes from what callers do between items. This program drives a live MFC application, and callers clearly run its message loop: Mfc.PumpMessage(app) is called from the API code, and GetDocumentFirstView feeds CTemplateView_WaitCActionManagerTimer, which by its name waits on the application. Probably the same pattern is used with views that come out of this iterator. Pumping can run command handlers that close a document. When a document closes, MFC removes it from its template's list and frees the node. If that node is the one `docPos` points at, the next MoveNext calls CDocTemplate_GetNextDoc with a dangling POSITION. Then it either crashes inside mfc140 or returns whatever the freed memory now holds as a "document". The same applies one level up if a template's list changes.

Take an example. One template holds documents A and B, whose first views are V1 and V2. The caller receives V1, and at that moment `docPos` already points at B's node. The caller pumps messages and B gets closed. On the next MoveNext the iterator calls CDocTemplate_GetNextDoc with that freed node: undefined behaviour. With the new lines, the call itself walks both documents and returns the list [V1, V2]. Closing B afterwards leaves V2 as a stale pointer in a managed list, but the walk is already over and no native cursor is dereferenced again.

A second example shows that the normal results do not move. Take the case the doc comment already describes: one template with two documents, one of them viewless. Under the present lines the caller gets a single pointer. Under the new lines the viewless document still fails the `viewPos != IntPtr.Zero` check and is skipped, so the list holds one pointer. Order also stays the same: templates in list order, documents in list order within each template, and first views in that same sequence.

The fix I want is to stop suspending in the middle of a native walk. I keep the return type IEnumerable<IntPtr>, so every caller's `foreach` still compiles and sees the same items. The body builds a List<IntPtr> and returns it. No `yield` is left, so the method runs to completion when it is called. The walk itself does not pump messages: the vtable calls for GetFirstDocPosition, GetNextDoc, GetFirstViewPosition and GetNextView only read lists. So nothing can change the lists between two steps of the walk.

I also split the two outer cursor loops into small private helpers, GetDocTemplates and GetDocuments. Each drains one native list into a managed list and returns it. Each helper holds its cursor only inside its own body and drops it before it returns. The iterator then becomes two plain `foreach` loops over managed lists. This keeps "drain the list, then use it" in one visible spot per level, so nobody can later reintroduce a yield inside a cursor loop without noticing. The view step stays inline, because only the first view is wanted and only one GetNextView call is made.

Another route the code suggests is to tell callers to materialise the sequence themselves, for example with ToList before pumping. That pushes a memory-safety rule onto every caller and depends on them remembering it. A third option is to re-fetch positions after each yield and find the old place again. MFC gives no stable way to resume a CPtrList walk by value, so that would be fragile. Doing the walk eagerly in this one method is the smallest change that removes the hazard for everyone.

Some behaviour does change, and callers could notice it. The walk now runs when IterateDocumentsFirstViews() is called, not when enumeration starts. A native failure shows up at the call site, not inside the `foreach`. Enumerating the result twice now gives the same snapshot both times, where before each enumeration walked the live lists again. I don't expect any caller to depend on the old re-walk, but I still have to check that no caller holds the enumerable for a long time and expects fresh data. The results reflect the state at call time, and the doc comment will say so.

Edge cases stay as before. With no templates, `GetDocTemplates` returns an empty list and the result is empty. A template with no documents contributes nothing. A document with no views is skipped exactly as before, while GetDocumentFirstView still throws for that case and is left alone. Pointers returned from GetNextDocTemplate or GetNextDoc are used as they come, with no extra null handling, which matches the present loops.

Two comments become false and have to be corrected. The iterator's summary says "Lazy: the native walk runs as the caller enumerates", which is no longer true, so it will describe the eager walk and the snapshot semantics. It keeps the sentences about ref cursors and viewless documents, which still hold. The file header says the walk uses cursors that every GetNext call advances. That stays true, but I add that each native list is drained before any pointer is handed back, and I reflow the lines after it.

A test, probably run against the live app, should pin down three things. The result for a fixed set of open documents must match the old output in count and order. A viewless document must still be skipped. And closing a document while enumerating the returned sequence must not fault: the enumeration must finish with every pointer that was collected, including the one for the closed document, now stale.

@@ -4,9 +4,10 @@
  * made by vtable slot number through Util.GetVTableFunction. AfxGetApp reads the application
  * object out of the module state. IterateDocumentsFirstViews starts there and walks from document
  * templates to their documents to each document's first view, using MFC position cursors that
- * every GetNext call advances. PumpMessage runs one step of a thread's message loop and returns
- * the message it handled. The offsets and slot numbers hold only for the memory layout of the MFC
- * build actually loaded.
+ * every GetNext call advances; each native list is drained in full before any pointer is handed
+ * back, so no cursor is held while the caller's code runs. PumpMessage runs one step of a thread's
+ * message loop and returns the message it handled. The offsets and slot numbers hold only for the
+ * memory layout of the MFC build actually loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
 		[DllImport("mfc140.dll", EntryPoint = "#6164", ExactSpelling = true, CallingConvention = CallingConvention.ThisCall)]
 		public static extern IntPtr CWinApp_GetNextDocTemplate(IntPtr app, ref IntPtr pos);
+
+		/// <summary>
+		/// Walks the application's template list to the end inside this call, so the template
+		/// cursor never outlives it.
+		/// </summary>
+		private static List<IntPtr> GetDocTemplates(IntPtr app) {
+			List<IntPtr> docTemplates = new List<IntPtr>();
+			IntPtr pos = CWinApp_GetFirstDocTemplatePosition(app);
+			while (pos != IntPtr.Zero) {
+				docTemplates.Add(CWinApp_GetNextDocTemplate(app, ref pos));
+			}
+			return docTemplates;
+		}
 
 		/// <summary>
 		/// Reads the pointer stored 4 bytes into the current module state;
@@ -95,6 +109,19 @@
 		private delegate IntPtr CDocTemplate_GetNextDoc_delegate(IntPtr docTemplate, ref IntPtr pos);
 		public static IntPtr CDocTemplate_GetNextDoc(IntPtr docTemplate, ref IntPtr pos) => Util.GetVTableFunction<CDocTemplate_GetNextDoc_delegate>(docTemplate, 24)(docTemplate, ref pos);
 
+		/// <summary>
+		/// Walks the template's document list to the end inside this call, so the document cursor
+		/// never outlives it.
+		/// </summary>
+		private static List<IntPtr> GetDocuments(IntPtr docTemplate) {
+			List<IntPtr> documents = new List<IntPtr>();
+			IntPtr pos = CDocTemplate_GetFirstDocPosition(docTemplate);
+			while (pos != IntPtr.Zero) {
+				documents.Add(CDocTemplate_GetNextDoc(docTemplate, ref pos));
+			}
+			return documents;
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
 		private delegate IntPtr CDocument_GetFirstViewPosition_delegate(IntPtr document);
 		public static IntPtr CDocument_GetFirstViewPosition(IntPtr document) => Util.GetVTableFunction<CDocument_GetFirstViewPosition_delegate>(document, 28)(document);
@@ -114,25 +141,25 @@
 		}
 
 		/// <summary>
-		/// Lazy: the native walk runs as the caller enumerates. Each GetNext call moves its cursor
-		/// by ref, and a loop ends when the cursor becomes Zero. Documents with no views are
-		/// skipped, so one template holding two documents, one of them viewless, yields a single
-		/// pointer.
+		/// Eager: the native walk runs to the end inside this call and the caller enumerates a
+		/// finished list, so pumping messages between items cannot leave a cursor pointing into a
+		/// list node freed when a document closed. Each GetNext call moves its cursor by ref, and a
+		/// loop ends when the cursor becomes Zero. Documents with no views are skipped, so one
+		/// template holding two documents, one of them viewless, yields a single pointer. The
+		/// result reflects the state at the time of the call; objects closed later stay in it.
 		/// </summary>
 		public static IEnumerable<IntPtr> IterateDocumentsFirstViews() {
 			IntPtr app = AfxGetApp();
-			IntPtr docTemplatePos = CWinApp_GetFirstDocTemplatePosition(app);
-			while (docTemplatePos != IntPtr.Zero) {
-				IntPtr docTemplate = CWinApp_GetNextDocTemplate(app, ref docTemplatePos);
-				IntPtr docPos = CDocTemplate_GetFirstDocPosition(docTemplate);
-				while (docPos != IntPtr.Zero) {
-					IntPtr document = CDocTemplate_GetNextDoc(docTemplate, ref docPos);
+			List<IntPtr> firstViews = new List<IntPtr>();
+			foreach (IntPtr docTemplate in GetDocTemplates(app)) {
+				foreach (IntPtr document in GetDocuments(docTemplate)) {
 					IntPtr viewPos = CDocument_GetFirstViewPosition(document);
 					if (viewPos != IntPtr.Zero) {
-						yield return CDocument_GetNextView(document, ref viewPos);
+						firstViews.Add(CDocument_GetNextView(document, ref viewPos));
 					}
 				}
 			}
+			return firstViews;
 		}
 	}
 }
